Every entry in the time model and time type menus states its value twice: once as the command parameter and once more in the separate code that decides which entry is ticked. The two only agree by convention, so adding or renumbering an entry can easily leave the menu ticking one choice while a click sends another. The user menu makes its own separate comparison as well. Rework the three lists so that an entry's own command parameter decides whether it is selected, by one common rule. Headers, parameters, order, selection and the returned collection types must stay as they are.

The two time menus carry the same fact in two notations. In the time type list, the UTC entry is built with the parameter "1", and a few lines later a switch on RapportTime has a case 1 that ticks menuItem1. The string goes to whoever handles the click and the integer label decides the tick, yet nothing in the code ties them together except a comment saying that one mirrors the other.

The time model list repeats the pattern with three entries. Here the link between value and entry runs through three things: the parameter in the constructor, the case label, and the number at the end of the local variable name. A fourth model means a new local, a new case and a longer collection initializer. If the case is forgotten, the compiler stays silent, because the default branch simply selects nothing.

The failure I want to rule out is a quiet one. Suppose someone swaps the parameters of the first two models but leaves the switch alone. With TimeModel stored as 2, the menu would tick the entry that now sends "1", so the tick and the click would disagree. Today's values are consistent, so this is a weakness in the structure and not a wrong result at present.

The user list is better off, since both the parameter and the comparison start from user.ID. It still states the rule in its own way: it compares the raw ID with SelectedUserID, while the entry carries the converted string. I want all three lists to follow a single rule, namely that an entry is selected when its parameter equals the stored setting as text. Leaving one list on a private variant would weaken that.

So each method now only describes its entries as pairs of parameter and header, and hands them to a shared CreateMenuItems together with the stored value. That method builds each item, compares the pair's key with the stored parameter, selects on a match and adds the item. The value of an entry then appears exactly once, and the same string both reaches the item and decides the tick.

The three item types are distinct, and I don't want to assume a common base class with a settable IsSelected. The shared method is therefore generic and takes two small delegates, one that constructs the item and one that selects it. Both use only the constructor and the property these methods already use. Reading the parameter back from the finished item would be shorter, but it would rest on a member this code does not touch at present.

I also consider keeping the switches and replacing the literals with named constants. A string parameter and an integer case label would still need two forms of the same value, or a conversion at every entry, and the switch would still have to be extended by hand. Constants would make the duplication tidier without removing it.

For the pairs I use a List of KeyValuePair and not a Dictionary. Menu order matters to the person reading the menu, and a dictionary makes no promise about enumeration order. A dictionary would also throw if two users ever shared an ID, whereas the present loop adds both and ticks both if the ID is the stored one. With a list, that odd case behaves the same as before.

Take RapportTime stored as 2. The present switch enters case 2 and sets IsSelected on menuItem2, the local time entry with the parameter "2". Under the new lines Convert.ToString gives "2", the first pair's key "1" does not match, the second does, and the local time entry is selected. For TimeModel 3, the ARV1995 entry is ticked both ways, by case 3 now and by the key "3" afterwards.

Now take RapportTime stored as 0. The switch falls to default and both entries stay unselected. The new comparison sets "0" against "1" and "2", finds no match and never calls the select delegate, so the result is again two unselected entries. I deliberately do not fall back to the first entry, because that would show a choice the settings do not hold.

Moving from numbers to text deserves a check. The stored values and the user IDs both go through Convert.ToString, so equal numbers give equal strings in the same run. The literals "1" to "3" are exactly what the small integers convert to, with no padding or separators. A user with ID 7 and a SelectedUserID of 7 meet as "7" and "7", while 7 and 17 stay different because the whole strings are compared.

One small difference lies in when the setting is read. The user loop currently reads SelectedUserID once for each user it gets as far as comparing, and the new code reads it once after the loop, even if the list turns out empty. The settings instance is a local one, so I expect no visible effect. The early null return comes before any of this and keeps its place, as does the rule that invalid users get no entry.

Callers should notice nothing. The main view data iterates over the two time lists and takes the user list as an ObservableCollection of UserMenuItem, and the shared method returns precisely that kind of collection for each item type. IsSelected is still only ever set to true, and only on the matching item, so an unselected entry keeps whatever state its constructor gives it, as it does now.

A test should store each valid TimeModel and RapportTime in turn and check that exactly one entry is selected and that its CommandParameter equals the stored value. An existing test already reads the selected parameters next to the stored settings, so that is the natural place to extend. I would add a case with 0 that expects no selection, a check on the order of the parameters, and a user case in which only the stored ID is ticked.

@@ -5,6 +5,7 @@
  * settings and users, and every read returns a different collection instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelleRex;
 using WelleRex.Models;
@@ -50,57 +51,31 @@
         private static ObservableCollection<TimeTypeMenuItem> CreateTimeTypeMenuItems()
         {
             Settings settings = new Settings();
-            // The parameters "1" and "2" mirror the RapportTime values checked in the switch
-            // below.
-            var menuItem1 = new TimeTypeMenuItem(Properties.Resources.TimeType_UTC, "1");
-            var menuItem2 = new TimeTypeMenuItem(Properties.Resources.TimeType_Local, "2");
-
-            // Only 1 and 2 select an item. Any other stored value, such as 0, leaves both items
-            // unselected.
-            switch (settings.RapportTime)
+            // The keys are the RapportTime values. Any other stored value, such as 0, leaves both
+            // items unselected.
+            var entries = new List<KeyValuePair<string, string>>()
             {
-                case 1:
-                    menuItem1.IsSelected = true;
-                    break;
-                case 2:
-                    menuItem2.IsSelected = true;
-                    break;
-                default:
-                    break;
-            }
-
-            var coll = new ObservableCollection<TimeTypeMenuItem>();
-            coll.Add(menuItem1);
-            coll.Add(menuItem2);
-            return coll;
+                new KeyValuePair<string, string>("1", Properties.Resources.TimeType_UTC),
+                new KeyValuePair<string, string>("2", Properties.Resources.TimeType_Local)
+            };
+            return CreateMenuItems<TimeTypeMenuItem>(entries, Convert.ToString(settings.RapportTime),
+                (header, parameter) => new TimeTypeMenuItem(header, parameter),
+                item => item.IsSelected = true);
         }
 
         private static ObservableCollection<TimeModelMenuItem> CreateTimeMenuMenuItems()
         {
             Settings settings = new Settings();
-            // The parameters "1" to "3" line up with the TimeModel values 1 to 3 that the switch
-            // below compares against.
-            var menuItem1 = new TimeModelMenuItem(Properties.Resources.TimeModel_Type_ARV2011, "1");
-            var menuItem2 = new TimeModelMenuItem(Properties.Resources.TimeModel_Type_EU2006, "2");
-            var menuItem3 = new TimeModelMenuItem(Properties.Resources.TimeModel_Type_ARV1995, "3");
-
-            switch (settings.TimeModel)
+            // The keys are the TimeModel values.
+            var entries = new List<KeyValuePair<string, string>>()
             {
-                case 1:
-                    menuItem1.IsSelected = true;
-                    break;
-                case 2:
-                    menuItem2.IsSelected = true;
-                    break;
-                case 3:
-                    menuItem3.IsSelected = true;
-                    break;
-                default:
-                    break;
-            }
-
-            var coll = new ObservableCollection<TimeModelMenuItem>() {menuItem1, menuItem2, menuItem3};
-            return coll;
+                new KeyValuePair<string, string>("1", Properties.Resources.TimeModel_Type_ARV2011),
+                new KeyValuePair<string, string>("2", Properties.Resources.TimeModel_Type_EU2006),
+                new KeyValuePair<string, string>("3", Properties.Resources.TimeModel_Type_ARV1995)
+            };
+            return CreateMenuItems<TimeModelMenuItem>(entries, Convert.ToString(settings.TimeModel),
+                (header, parameter) => new TimeModelMenuItem(header, parameter),
+                item => item.IsSelected = true);
         }
 
         private static ObservableCollection<UserMenuItem> LoadUserMenuItems()
@@ -113,7 +88,7 @@
             {
                 return null;
             }
-            var result = new ObservableCollection<UserMenuItem>();
+            var entries = new List<KeyValuePair<string, string>>();
             foreach (User user in allUsersColl)
             {
                 // Invalid users get no menu entry at all.
@@ -124,18 +99,35 @@
 
                 // The user ID, as a string, becomes the command parameter that click handlers
                 // receive.
-                UserMenuItem userMenuItems = new UserMenuItem(user.CompleteName, Convert.ToString(user.ID));
-
-                // The entry whose ID equals the stored SelectedUserID is marked as selected. If
-                // none matches, nothing is selected.
-                if (user.ID == settings.SelectedUserID)
-                {
-                    userMenuItems.IsSelected = true;
-                }
-                result.Add(userMenuItems);
+                entries.Add(new KeyValuePair<string, string>(Convert.ToString(user.ID), user.CompleteName));
             }
 
-            return result;
+            // If no user has the stored SelectedUserID, nothing is selected.
+            return CreateMenuItems<UserMenuItem>(entries, Convert.ToString(settings.SelectedUserID),
+                (header, parameter) => new UserMenuItem(header, parameter),
+                item => item.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Builds one menu list. The key of an entry is its command parameter, the value its
+        /// header. An item is selected when its parameter equals the stored one.
+        /// </summary>
+        private static ObservableCollection<TItem> CreateMenuItems<TItem>(
+            IEnumerable<KeyValuePair<string, string>> entries, string storedParameter,
+            Func<string, string, TItem> createItem, Action<TItem> selectItem)
+        {
+            var coll = new ObservableCollection<TItem>();
+            foreach (var entry in entries)
+            {
+                TItem item = createItem(entry.Value, entry.Key);
+                if (entry.Key == storedParameter)
+                {
+                    selectItem(item);
+                }
+                coll.Add(item);
+            }
+
+            return coll;
         }
         #endregion
     }
